Type names that carry a comma inside brackets cannot be resolved today. A constructed generic such as "Ns.Box`1[[Ns.Item, Asm]], Asm", or a multidimensional array such as "Ns.T[,], Asm", is cut at its first comma, so the lookup goes on with a broken name and never finds the type. The resolver should accept these forms, with or without an assembly named for the outer type, and should also respect commas escaped with a backslash. Plain names like "Ns.T, Asm" must resolve exactly as before. Generic and array types are ordinary type names, and callers should not need a workaround for them.

GetType decides where the type name ends and the assembly name begins with typeName.IndexOf(','), the first comma anywhere in the string. That is right for "Ns.T, Asm", but a comma has other meanings in a .NET type name. It separates generic arguments, it separates an argument from that argument's own assembly, and it marks the rank of a multidimensional array. All of those sit inside square brackets, and the present code takes any of them for the assembly separator.

Take "Ns.Box`1[[Ns.Item, Asm]], Asm". The first comma is at index 17, inside the argument, so typeName.Remove(commaIndex) leaves "Ns.Box`1[[Ns.Item", which has unbalanced brackets and names nothing. Since the cut happens whether or not the load worked, the later Type.GetType call receives the same fragment. With "Ns.T[,], Asm" the first comma is at index 5 and the remaining name is "Ns.T[". The remainder that stands in for the assembly name is just as wrong, and for some inputs it probably fails to parse as an assembly name at all, which would mean an exception even when throwOnError is false.

What I need is the first comma outside any brackets. A small private scan that counts bracket depth gives that: the generic example yields index 24 and the name "Ns.Box`1[[Ns.Item, Asm]]", and the array example yields index 7 and "Ns.T[,]". Searching for the last comma instead would be shorter but wrong, because a full assembly name has commas of its own before Version, Culture and PublicKeyToken. Searching after the last closing bracket would handle both examples, but it would still trip over escaped characters, so the scan is the more honest rule.

Escapes matter because the type name grammar lets a backslash precede a comma or a bracket that belongs to an identifier. The scan steps over the character after a backslash, so "Ns.A\,B, Asm" splits at the second comma and an escaped bracket does not disturb the depth. The name handed on keeps its backslashes, which is the form the runtime lookup expects.

Names without brackets or backslashes must behave as they do now. For those the scan returns the same index as IndexOf, including -1 when there is no comma, and the existing commaIndex > 0 test can stay. "Ns.T, Asm" gives 4 either way. A stray closing bracket should not push the depth below zero, or "Ns.T], Asm" would stop being split where it is split today, so I only decrement when the depth is positive. An opening bracket that is never closed yields no separator, and such a name is malformed in any case.

A generic name with no outer assembly, such as "System.Collections.Generic.List`1[[System.Int32, mscorlib]]", now yields -1 and reaches the final Type.GetType whole. That call can find the list type in the core library and take the argument from the assembly it names. The comment there says only this assembly and the core library are searched, which is no longer the full story for arguments, so it needs correcting, as does the summary at the top.

I deliberately leave the arguments to the runtime. Resolving them through the list of referenced assemblies would mean parsing each argument, calling back into GetType and rebuilding the type with MakeGenericType plus any array suffix. That is a much larger job with its own failure modes. The consequence is that an assembly named inside the brackets is bound by the normal load rules and does not benefit from ReferenceAssembly, and the comments should say so. EntityDiagramsDocData creates this resolver with the plain constructor, so nothing needs to change there.

Tests should pin down a generic with an assembly on both the argument and the outer type, one with an assembly only on the argument, two qualified arguments side by side, and a two-dimensional array. An escaped comma deserves a case too. Alongside them, "Ns.T, Asm", a name with a full version and key token, and a name with no comma should keep their results, and an unknown generic with throwOnError false should be checked for returning null.

@@ -3,7 +3,8 @@
  * ReferenceAssembly builds a list of preferred assembly names. GetAssembly answers from the cache,
  * otherwise loads by matching the simple name against that list and caches the result. GetType
  * tries the assembly named in the type string, then each referenced assembly in order, then
- * Type.GetType.
+ * Type.GetType. Constructed generic and array names are accepted; assemblies named inside their
+ * brackets are bound by the runtime and not matched against the preferred names.
  */
 using System;
 using System.Reflection;
@@ -81,7 +82,7 @@
 		}
 		public Type GetType(string typeName, bool throwOnError, bool ignoreCase)
 		{
-			int commaIndex = typeName.IndexOf(',');
+			int commaIndex = IndexOfAssemblySeparator(typeName);
 			
 			if (commaIndex > 0)
 			{
@@ -93,7 +94,8 @@
 				Assembly assembly = GetAssembly(assemblyName, false);
 
 				// The assembly part is cut off whether or not the load worked, so "Ns.T, Asm"
-				// becomes "Ns.T" for the searches that follow.
+				// becomes "Ns.T" for the searches that follow. Bracketed parts are kept, so
+				// "Ns.T[,], Asm" becomes "Ns.T[,]".
 				typeName = typeName.Remove(commaIndex);
 				if (null != assembly)
 				{
@@ -115,9 +117,42 @@
 						return type;
 				}
 			}
-			// Type.GetType with the trimmed name searches this assembly and the core library, and
-			// only at this step does throwOnError choose between an exception and null.
+			// Type.GetType with the trimmed name searches this assembly and the core library, while
+			// generic arguments that name an assembly are taken from that assembly. Only at this
+			// step does throwOnError choose between an exception and null.
 			return Type.GetType(typeName, throwOnError, ignoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index of the comma between the type name and its assembly name, or -1 when
+		/// no assembly is named. Commas inside square brackets separate generic arguments or array
+		/// dimensions and are passed over, as are characters escaped with a backslash.
+		/// </summary>
+		private static int IndexOfAssemblySeparator(string typeName)
+		{
+			int depth = 0;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				switch (typeName[i])
+				{
+					case '\\':
+						// The escaped character belongs to an identifier.
+						i++;
+						break;
+					case '[':
+						depth++;
+						break;
+					case ']':
+						if (depth > 0)
+							depth--;
+						break;
+					case ',':
+						if (depth == 0)
+							return i;
+						break;
+				}
+			}
+			return -1;
 		}
 
 		public void ReferenceAssembly(AssemblyName assemblyName)
